The lobby tests trust whatever the example prints, however the run ends. If the example crashes partway, the negative checks still pass on the partial output: "no LoadLevel" and "no Window" both hold. A short run also makes frames[^1] belong to an earlier line than the test means. If the example hangs, the test hangs with it. Each test also leaves its temporary folder behind.

Runs should fail clearly when they hang, crash or print the wrong number of frames. The Escape case should prove that the example stopped early. Each test's folder should be removed when the test ends.

Today Run writes PlayerPrefs.txt into the test's temporary folder and starts example.dll with only input and output redirected. It writes the joined lines, closes input, and returns `StandardOutput.ReadToEnd().Split("-- frame")[1..]`. Nothing looks at how the process ended. Nothing checks how many frames came back. The read has no time limit.

That undermines several assertions. The header comment promises that frames[3] always belongs to the first input line. That only holds if the example really ran every line, and nothing enforces it. Suppose the example throws an unhandled exception while handling a line. Its output stops there, the process exits with a non-zero code, and the exception text goes to the console's error stream. Run still returns the frames it got.

Checks such as `Assert.DoesNotContain("LoadLevel", string.Concat(frames))` in EscapeQuits then pass for the wrong reason. So does `DoesNotContain("Window", Run(...)[^1])` in RateWindowHidesOrOpensTheStore. The last frame of a truncated run is simply not the frame the test is about. Take EscapeQuits with "key Escape" and "click 220 200" at Level=1. A crash while handling the Escape key gives three or four frames, none with LoadLevel, and the test passes. A correct quit gives the same verdict. The test cannot tell the two apart.

The other failure is a hang. If the example stops reading, or never ends its loop, ReadToEnd blocks forever and the whole test run stalls with no message.

I want every run to go through one place that makes sure of three things. The process ends within a fixed limit, and is killed otherwise. It exits with code 0. Its output has exactly the frame count the header describes: three before the first line, then one a line. Only then does the test see the frames.

One wrinkle in the count is an existing call, `Run("LaunchNo=5")`, with no lines. `string.Join("\n", lines) + "\n"` still writes a single newline. The example therefore reads one empty line and prints one more frame. The expected count is three plus the larger of the line count and one. For that call it is 3 + 1 = 4, which is what the run prints today. For CoinGiftEveryFourHours, with five lines, it is 8. The existing comment there puts 150 at frames[4] and 300 three frames later at frames[^1], which agrees with 8. I'll say in the comment above Run that an empty run still has four frames, so the next reader doesn't trip over it.

EscapeQuits is the one test that wants fewer frames than lines. According to its own comment, Main checks Application.isPlaying before reading each line, so the click after Escape is never read. That run must not go through the count check. It still needs the timeout and the exit-code check, so I split the work in two. A private runner does the process handling and checks the exit. Run calls it and adds the count check. A second entry point calls it for runs that quit by themselves and leaves the count to the test. EscapeQuits then asserts two things: no LoadLevel, and fewer frames than the five that handling both lines would print. I write it as "fewer than five" rather than an exact number. Whether the Escape frame itself is printed before the loop ends is probably true, but I don't need to rely on it. What the test is about is that the click frame never appears.

For the exit check I use the exit code, not an empty error stream. An unhandled .NET exception gives a non-zero code. The example may well write harmless text to its error stream in normal runs, and I don't want to fail on that. I still redirect the error stream so its text can go into the failure message, which makes a crash readable straight from the test report.

Once the error stream is redirected, I have to read both streams from the start. If I read one to the end and only then the other, the example could fill the pipe of the second and block, and that would look like a hang. So both reads start as ReadToEndAsync before any input is written. Once the process has exited, the output task's Result gives the whole text. Writing input before the reads start would be harmless for these small inputs, but starting the reads first costs nothing.

The limit is a single static TimeSpan of sixty seconds. That is generous for a handful of frames, including dotnet start-up on a slow machine, and it stops a stuck run well before a CI job would. On timeout I kill the process tree with Kill(true) and wait for it to go. Then I fail with the input lines in the message, so the failing case can be identified. Waiting after the kill also matters for the cleanup below. On some systems a folder cannot be deleted while a process still has its working directory there.

`WaitForExit(TimeSpan)` and `Directory.CreateTempSubdirectory`, which the file already uses, come from the same modern .NET, so the overload is available. I use `Assert.True` with a message instead of a dedicated fail call. That is the form that works across xUnit versions, and it matches the plain Assert style of the file.

The temporary folders are the last loose end. xUnit creates a fresh LobbyTest instance for each test and disposes it afterwards if the class implements IDisposable. So the class implements it, and Dispose deletes the folder recursively. The tests read Saved before they return, so nothing needs the folder after Dispose. The comment above the class, which promises a fresh folder per run, now also says the folder goes away.

The alternatives the code suggests are weaker. I could add a frame-count assertion inside each test. That would repeat the same arithmetic seven times, and the next test written would forget it. I could also check only for the word "Exception" in the output. But the exception text goes to the error stream, not the output, so such a check would never fire. Putting the checks in the helper keeps every existing assertion exactly as it is and makes each one mean what it says.

Nothing in the tests' expectations changes for runs that already work: the same frames come back from Run in the same order. What changes is that a crashed, hung or short run now fails loudly with its input and error text instead of passing silently or stalling. The Escape test now pins the early stop itself, not just the absence of a LoadLevel line. The header comment is updated to say where the guarantee about frames[3] comes from.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds PlayerPrefs.txt, pipes lines into the built example and checks the printed
  * frames: drawn GUI, renderer colors, LoadLevel and OpenURL lines. It also reads the file the run
- * leaves behind, so frames[3] always belongs to the first input line.
+ * leaves behind. Run fails a test whose run hangs, exits with an error or prints other than three
+ * frames plus one a line, so frames[3] always belongs to the first input line.
  */
 using System;
 using System.Diagnostics;
@@ -9,27 +10,59 @@
 using Xunit;
 
 // Runs the built example as a user does: in a fresh folder with its own PlayerPrefs.txt, a line a frame.
-public class LobbyTest
+// The folder is deleted once the test is done.
+public class LobbyTest : IDisposable
 {
     const string Next = "click 940 200", Previous = "click 20 200", Collect = "click 830 520", FirstSlot = "Button (220,185 100x100) ";
     const string Store = "OpenURL https://play.google.com/store/apps/details?id=com.example.slotapp";
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    // How long one run may take before it is killed and its test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
-    // The screen a frame: three before the first line, then one a line.
+    // The screen a frame: three before the first line, then one a line. A run with no lines still
+    // sends one empty line, so it has four frames too.
     string[] Run(string saved, params string[] lines)
+    {
+        var frames = Play(saved, lines);
+        // A run that stopped early would leave frames[^1] to an earlier line than the test means.
+        int expected = 3 + Math.Max(lines.Length, 1);
+        Assert.True(frames.Length == expected, $"{frames.Length} frames, not {expected}, for: {string.Join(" | ", lines)}");
+        return frames;
+    }
+
+    // Like Run, for a run that quits by itself: the frame count is left to the test.
+    string[] RunUntilQuit(string saved, params string[] lines) => Play(saved, lines);
+
+    // Runs the example to its end and fails the test if it hangs or exits with an error.
+    string[] Play(string saved, string[] lines)
     {
         File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), saved);
         using var example = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read from the start, so a full pipe on one can never stall the example.
+        var output = example.StandardOutput.ReadToEndAsync();
+        var errors = example.StandardError.ReadToEndAsync();
         // Closing input makes ReadLine give null after the last line, which ends Main's loop and
         // the process.
         example.StandardInput.Write(string.Join("\n", lines) + "\n");
         example.StandardInput.Close();
+        bool ended = example.WaitForExit(Limit);
+        if (!ended)
+        {
+            example.Kill(true);
+            example.WaitForExit();
+        }
+        Assert.True(ended, $"example ran past {Limit.TotalSeconds} s on: {string.Join(" | ", lines)}");
+        // An unhandled exception exits with another code and leaves its text on the error stream.
+        Assert.True(example.ExitCode == 0, $"example exited with {example.ExitCode}: {errors.Result}");
         // [1..] drops whatever is printed before the first frame.
-        return example.StandardOutput.ReadToEnd().Split("-- frame")[1..];
+        return output.Result.Split("-- frame")[1..];
     }
 
     string Saved => File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+
+    // xUnit makes a new LobbyTest for each test, so each folder goes once its test is done.
+    public void Dispose() => Directory.Delete(folder, true);
 
     [Fact]
     public void StartCountsLaunchesAndAsksForARatingFromTheSixth()
@@ -122,6 +155,9 @@
     {
         // Main checks Application.isPlaying before reading each line, so the click after Escape,
         // which at Level 1 would load slot1, is never read.
-        Assert.DoesNotContain("LoadLevel", string.Concat(Run("Level=1", "key Escape", "click 220 200")));
+        var frames = RunUntilQuit("Level=1", "key Escape", "click 220 200");
+        Assert.DoesNotContain("LoadLevel", string.Concat(frames));
+        // Handling both lines would print five frames; the run has to end before the click's.
+        Assert.True(frames.Length < 5, $"{frames.Length} frames after Escape");
     }
 }
